The lightning, helix beam and single-target shot triggers always fire from the middle of the source's slot. On a card whose art shows a raised weapon or hand, the effect therefore appears to come out of the board, not out of the figure. Artists should be able to add a "Pivot" entry to the prefab table of any of these three triggers and have the effect start at that point on the source's figure. It should still aim at the target, and the lightning and beam should still be sized to reach it. Triggers without the entry must look exactly as they do now.

All three handlers treat the source slot as the muzzle. The lightning handler plays its Thunder prefab under `fromSlot.transform` and measures its length from `msg.From.transform.position`. The beam handler measures from `fromSlot.transform.position` and then reparents the effect to `Root`. The single-target handler sets `shoot.transform.position` to `from.transform.position`. Nothing in the prefab table can move any of those points, so card art with an off-centre weapon cannot line up with its own effect.

The natural switch is an optional prefab entry called "Pivot". The handlers already look everything up by fixed string keys, and an entry whose absence means the slot centre leaves existing tables alone. I prefer that to a numeric offset in the timing table, because a pivot prefab can be placed by eye against the billboard. A required entry would be worse still: every existing table for these triggers would need one before the handler could run.

The header comment describes `ShootAtPivot` as a shared helper, and I considered routing these effects through it. It takes a pivot name, a prefab name and two slots, and it probably scales the whole effect. These handlers need something else: the lightning stretches one named child, the beam has several parts to find by name, and the single-target shot has a fixed scale. Bending the helper to cover all of that would also put its other callers at risk, since another part of the class calls it with left and right pivots. A small check in each handler is plainer.

I read the pivot once when the handler starts, through the class's existing `GetPivotPositionAt`, which I take to return a world position. The alternative is to read it inside the shooting timer, but by then the source character may have left its slot, and the beam's shooting code does not otherwise need that character. The slot fallback is different. It stays inside the timer, where the slot position is read today, so a trigger without the entry goes through the same reads at the same moment as before.

Moving the effect is not enough for the two stretched ones, because their length comes from the distance. Take a slot height of 1.5, a source slot at (0,0,0), a target at (0,0,3) and a pivot at (0,0,0.6). Today `heightRatio` is 3 / 1.5 = 2 and the pivot has no influence. If I only moved the effect and kept the ratio at 2, it would run about 0.6 units past the target. Measured from the pivot, the ratio is 2.4 / 1.5 = 1.6 and the effect ends on the target. With no entry the result is still 2.

Order matters as well. `LookAt` uses the effect's current position, so the new position has to be set before aiming. Without a pivot I do not touch the position at all, because the prefab may carry a local offset under the slot that an explicit assignment would wipe out. The single-target shot already assigns its position explicitly, so there I only choose between the two points.

Two limits are worth accepting. The lightning and the beam have their X angle replaced with 90 after aiming, so a pivot well above the board gives a length that includes the height difference. With the pivot at (0,1,0.6) the distance is 2.6 and not 2.4, a small overshoot. The single-target shot keeps its fixed scale, so its far end shifts along with its start. I also still have to check that no existing table for these triggers holds an unused "Pivot" entry, since that entry would now take effect.

A test should run each handler with and without the entry. Without it, the lightning and beam ratios should be 2 for the example above, and the single-target shot should sit at the slot position. With it, all three effects should start at the pivot, and the two stretched ones should get 1.6. Two targets in one message should both start from the same pivot with their own lengths.

@@ -6,7 +6,9 @@
  * timers that all start when the handler runs, so each timing value is an offset from the
  * message's arrival rather than from the previous step. Handlers that need strict ordering chain
  * steps in a DOTween Sequence. CreateAtPivot and ShootAtPivot are shared helpers for the two-sided
- * ElectroTriggerMessage handler.
+ * ElectroTriggerMessage handler. The lightning, helix beam and single-target shot handlers accept
+ * an optional "Pivot" prefab entry that moves the start of the effect from the source slot to a
+ * point on the source's figure.
  */
 using Melvezo;
 using IxmeZa;
@@ -123,6 +125,14 @@
             var fromCharacter = fromSlot.Character;
             var prefab = msg.Trigger.TriggerPrefab;
             var timing = msg.Trigger.TriggerTiming;
+            // The Pivot entry is optional. Its position is read once, when the handler starts, and
+            // every lightning effect of this message starts there.
+            var hasPivot = prefab.ContainsKey("Pivot");
+            var pivotPos = new Vector3();
+            if (hasPivot)
+            {
+                pivotPos = GetPivotPositionAt(fromCharacter, prefab["Pivot"]);
+            }
             DelayedCall(timing["ThorEffectStartTime"], () =>
             {
                 var backEffect = EffectTool.PlayOnce(prefab["BackEffect"].Prefab, fromCharacter.BillboardTransform);
@@ -138,10 +148,11 @@
                 {
                     var targetTrans = target.transform;
                     var targetPos = targetTrans.position;
-                    // The lightning length is the distance to the target measured in slot heights:
-                    // a target 3 units away with a slot height of 1.5 gives a ratio of 2, which
-                    // doubles the lightning child's Y scale below.
-                    var heightRatio = (targetPos - msg.From.transform.position).magnitude / Slot.GetSize().y;
+                    var startPos = hasPivot ? pivotPos : msg.From.transform.position;
+                    // The lightning length is the distance from the start point to the target
+                    // measured in slot heights: a target 3 units away with a slot height of 1.5
+                    // gives a ratio of 2, which doubles the lightning child's Y scale below.
+                    var heightRatio = (targetPos - startPos).magnitude / Slot.GetSize().y;
                     var shakeTiming = msg.Trigger.TriggerTiming;
                     var shakeDuration = shakeTiming["ShakeDuration"];
                     var shakeStrength = shakeTiming["ShakeStrength"];
@@ -153,6 +164,11 @@
                     // moved to Root. SetParent keeps the world position by default.
                     effect.transform.localScale = Vector3.one;
                     effect.transform.SetParent(Root);
+                    // Without a pivot the effect keeps the place it got under the slot.
+                    if (hasPivot)
+                    {
+                        effect.transform.position = startPos;
+                    }
                     // LookAt aims the effect's forward axis at the target. The next two lines keep
                     // the resulting Y and Z angles and replace the X angle with 90.
                     effect.transform.LookAt(targetTrans);
@@ -275,6 +291,14 @@
             var fromSlot = msg.From;
             var prefab = msg.Trigger.TriggerPrefab;
 
+            // Optional start point of the beams, read once when the handler starts.
+            var hasPivot = prefab.ContainsKey("Pivot");
+            var pivotPos = new Vector3();
+            if (hasPivot)
+            {
+                pivotPos = GetPivotPositionAt(fromCharacter, prefab["Pivot"]);
+            }
+
             DelayedCall(timing["NovaEffectStartTime"], () =>
             {
                 EffectTool.PlayOnce(prefab["Start"].Prefab, fromCharacter.BillboardTransform);
@@ -287,10 +311,16 @@
                 var characters = GetCharacterFromTargetSlots(msg.Targets);
                 foreach (var target in characters)
                 {
-                    var heightRatio = (target.transform.position - fromSlot.transform.position).magnitude / Slot.GetSize().y;
+                    var startPos = hasPivot ? pivotPos : fromSlot.transform.position;
+                    var heightRatio = (target.transform.position - startPos).magnitude / Slot.GetSize().y;
                     var effect = EffectTool.PlayOnce(prefab["Beam"].Prefab, fromSlot.transform);
                     effect.transform.localScale = Vector3.one;
                     effect.transform.SetParent(Root);
+                    // The move has to come before LookAt, which aims from the current position.
+                    if (hasPivot)
+                    {
+                        effect.transform.position = startPos;
+                    }
                     var helix = effect.FindChildByName( "Fx_Deul_NovaBeam_Helix");
                     var scale = effect.FindChildByName( "Fx_Duel_NovaBeam_Scale");
                     var causatic = effect.FindChildByName( "Fx_Deul_NovaBeam_Center_Caustic");
@@ -378,6 +408,13 @@
             var timing = msg.Trigger.TriggerTiming;
             var from = msg.From;
             var prefab = msg.Trigger.TriggerPrefab;
+            // Optional start point of the shot, read once when the handler starts.
+            var hasPivot = prefab.ContainsKey("Pivot");
+            var pivotPos = new Vector3();
+            if (hasPivot)
+            {
+                pivotPos = GetPivotPositionAt(from.Character, prefab["Pivot"]);
+            }
             DelayedCall(timing["ShockerEffectStartTime"], () =>
             {
                 var start = EffectTool.PlayOnce(prefab["Start"].Prefab, from.Character.BillboardTransform);
@@ -389,7 +426,7 @@
             {
                 var shoot = EffectTool.PlayOnce(prefab["Shoot"].Prefab, Root);
                 shoot.SetActive(true);
-                shoot.transform.position = from.transform.position;
+                shoot.transform.position = hasPivot ? pivotPos : from.transform.position;
                 // The shot uses a fixed scale and is not stretched by distance, unlike the
                 // lightning and beam effects.
                 shoot.transform.localScale = new Vector3(0.85f, 0.8f, 0.6f);
